ExecuteSearch reports success for any answer that is well-formed XML. The Overpass server can accept a query, run out of time or memory while working on it, and still send a readable document that holds a runtime error message and only part of the roads, or none. An XHTML error page passes in the same way. Callers then take a failed search for an area without roads, and the earlier result is lost.

Such answers should count as a failed search: return false and leave Ways as it was. A genuinely empty area must still succeed, and harmless server remarks must not fail a search.

After LoadXml, the present code takes the document element and hands it straight to OSMWay.CreateWays, assigns the outcome to Ways and goes on to return true. The only thing that can turn the answer into a failure at this stage is an exception. So the test for success is really "the text is well-formed XML and the parser did not throw", which is weaker than "the server answered the query".

That gap matters because of how Overpass reports trouble. Once a query has started, a timeout or memory limit is not necessarily an HTTP error. The server can close the document properly and put a remark element directly under the osm root, with a text that begins with "runtime error". Whatever was written before the limit struck may still be in there, so the ways can be missing or merely incomplete. Nothing between LoadXml and the assignment looks at that element.

Take an answer like <osm version="0.6"><remark> runtime error: Query timed out </remark></osm>. Under the present lines it loads, CreateWays receives a root with no way in it, and Ways is probably replaced by an empty dictionary while the method returns true. With the new lines the root name matches, the remark is found, its text contains "runtime error", and the method returns false before the assignment. Ways keeps the previous roads, or stays null if no search has succeeded yet.

The second case is an answer such as <html><body><p>Error</p></body></html>. It is well-formed too, so LoadXml accepts it, and today the html element goes to CreateWays as if it were map data. I expect that to yield no ways rather than an exception, though that depends on CreateWays. Comparing the root's local name with osm settles it without relying on how the parser treats foreign elements. I use the local name because XHTML and OSM documents differ in namespace habits, and a prefix should not decide the matter.

The tempting shortcut is to call an empty Ways a failure. That would be wrong in both directions: a bounding box in open country legitimately has no matching roads, and a truncated answer can contain some ways and still be incomplete. The server's own message is the reliable signal. I also don't want to reject every remark, since a remark may be only a hint that leaves the data whole. Matching on "runtime error" keeps those searches successful, so <osm version="0.6"></osm> and an osm document with an informational remark still reach CreateWays exactly as they do now.

The check belongs before the assignment and not after it. The comment above the assignment already promises that a failure keeps the previous result, and returning early upholds that promise for the new failures as well. Throwing an exception just to land in the catch block would give the same false, but it would be a roundabout way to express an ordinary outcome. A small private helper that takes the root element keeps the method readable and holds both conditions together. Looking only at the direct children of the root is enough, because that is where the server places its remark, and it avoids walking every node of a large answer.

What callers notice is that false now also covers an unusable or incomplete answer, where they used to get true. The signature and the type of Ways stay the same, but the returns text speaks only of an invalid search or a connection issue, so it has to mention the new case. The comment at the top of the file and the one above the assignment need the same care, since both describe when Ways is set.

A test should pin down four answers: an osm root with a runtime error remark, including one that also carries a way; an html root; an osm root with a harmless remark; and an empty osm root. The first two must give false and leave an earlier Ways untouched, the last two must give true. Because the method downloads its own input, such a test probably needs a local server, or has to reach the helper through reflection.

@@ -1,6 +1,7 @@
 /*
  * Turns selected road types and a bounding box into an Overpass query, downloads the XML answer
- * and parses its ways into Ways. Ways stays null until the first successful ExecuteSearch.
+ * and parses its ways into Ways. Ways stays null until the first successful ExecuteSearch. An
+ * answer that is no OSM document or that reports a runtime error does not count as successful.
  */
 using SmartFrame.Basic;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
 	public class OSMSearch
 	{
+		#region Constants
+
+		// Root element of a regular Overpass XML answer
+		private const string ROOT_ELEMENT = "osm";
+
+		// Child of the root element that carries a message of the server
+		private const string REMARK_ELEMENT = "remark";
+
+		// Part of the remark text if the query was aborted, e.g. by a timeout
+		private const string REMARK_ERROR_TEXT = "runtime error";
+
+		#endregion
+
 		#region Properties
 
 		public OSMRoads Roads { get; set; }
@@ -41,7 +55,8 @@
 		/// <summary>
 		/// Executes search builded by OSMSearchString() function
 		/// </summary>
-		/// <returns>result (if false, then the search is invalid or a connection issue is present)</returns>
+		/// <returns>result (if false, then the search is invalid, a connection issue is present
+		/// or the server did not deliver a complete answer)</returns>
 		public bool ExecuteSearch()
 		{
 			// Validator
@@ -81,8 +96,12 @@
 
 				XmlElement rootElement = xmlDoc.DocumentElement;
 
-				// Ways is assigned only after download and parsing succeed, so a failure keeps the
-				// previous result.
+				// A query that fails on the server can still be answered with well-formed XML.
+				if (!IsCompleteAnswer(rootElement))
+					return false;
+
+				// Ways is assigned only after download, answer check and parsing succeed, so a
+				// failure keeps the previous result.
 				this.Ways = OSMWay.CreateWays(rootElement);
 			}
 			catch
@@ -92,6 +111,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks if the answer of the server holds the whole search result
+		/// </summary>
+		/// <param name="rootElement">root element of the XML answer</param>
+		/// <returns>false, if it is no OSM document or if it reports a runtime error</returns>
+		private static bool IsCompleteAnswer(XmlElement rootElement)
+		{
+			// An XHTML error page can be parsed as well, but has another root element.
+			if (rootElement.LocalName != ROOT_ELEMENT)
+				return false;
+
+			foreach (XmlNode node in rootElement.ChildNodes)
+			{
+				// Other remarks are only hints, the result is complete nevertheless.
+				if (node.LocalName == REMARK_ELEMENT && node.InnerText.Contains(REMARK_ERROR_TEXT))
+					return false;
+			}
+
+			return true;
 		} 
 		#endregion
 	}
